For the pre-V4 BvgLpp layout, asking a consumer for its instance name always fails, because the name is taken from the insurance company name and that layout has none. A caller that only wants a label for the institution gets an exception, although the element does hold an insurance id and a contract identity.

Make the instance name usable here. It should identify the institution from the stored values, read cleanly on one line, and still give something sensible when one or both are missing or blank. Company name and customer identity must keep throwing, and stored values must stay untouched.

InstanceName has a single path today: it returns InsuranceCompanyName, and that getter does nothing but throw the exception built for SdTag.BvgLppInsuranceCompanyName. No element content can make the property succeed. The summary above it admits as much, so this is a known limitation of the layout that has leaked into a member that does not have to suffer from it.

The two members answer different questions. InsuranceCompanyName asks for a specific field, and where the layout has no such field, throwing is an honest answer. InstanceName asks what to call this institution, and the layout has enough data for that: the header comment says insurance id and contract identity sit directly beside the credentials. The cause of the failure is only that the label is tied to the one field that cannot exist here.

This matters because the class is used through IBvgLppConsumer. BvgLppIdentification assigns it to its institution field in two ways, once from a CommonInsuranceInfo and once from a version, so code further on probably handles the interface without caring which layout is behind it. Such code can reasonably ask for a label and should not need to know that the older layout blows up.

The smallest alternative would be to let InsuranceCompanyName return null or the insurance id. I reject that: it would present an id as a company name, and anyone copying the field into a newer layout could store it as one. Taking the company name from the info object at construction is no better, because the element cannot hold it; the same institution would have a name when freshly built and lose it once read back. Deriving the label from the stored values gives the same answer on both routes.

For the shape, I put the insurance id first and the contract identity after it in parentheses. With an id of "L0100" and a contract identity of "4711", the present getter throws before either value is looked at; the new one returns "L0100 (4711)". Including the contract is useful because two contracts with the same insurer would otherwise carry the same label. I add no descriptive words such as "contract", since that would bring in a language question this class has no means to settle.

Missing values need a decision. ContractIdentity casts the looked-up element to string, so an absent element reads as null, while an empty one reads as an empty string. I treat both alike, and whitespace-only text too. Without a contract the label is just the id. Without an id, a bare "4711" would look like an insurance id, so the fixed word "BvgLpp" takes the first position and the result is "BvgLpp (4711)". With neither, it is "BvgLpp" alone. Throwing in that last case would bring back the very trap I am removing, and an empty label would be hard to notice wherever it is displayed.

Whitespace is the other edge. The values come from XML, which may have been indented by hand or by a tool, so a contract identity can arrive as a line break, some spaces, "4711" and another line break. The cast keeps all of that. For a one-line label I split on whitespace and join the words with single spaces, so that input without an insurance id still yields "BvgLpp (4711)". Splitting with a null separator array covers tabs and line breaks as well as spaces, and removing empty entries handles the trimming at both ends. An empty word list means the value counts as missing.

This tidying must stay inside the label. If ContractIdentity itself returned collapsed text, a caller comparing it with the document or passing it on would get something other than what is stored. So its getter and setter stay as they are, and a short summary says that the value is returned as stored. Nothing is written to the element while the name is being composed; reading a label must not alter a document.

Two comments need care. The header should still say that company name and customer identity throw, and also explain where the instance name comes from. The summary on InstanceName becomes false and has to describe the composition and the fallback instead. I also want a note on InsuranceCompanyName that points to InstanceName, since that is where someone who runs into the exception will look first. The split option needs the System namespace, so that import comes along.

The visible difference for callers is that InstanceName returns a string where it used to throw. Code that catches the exception and substitutes its own label would now show the composed one instead. I think that is the wanted outcome, but usages of InstanceName on the interface still have to be checked for a handler that relies on the failure, and for any place that treats the label as a real company name.

A test should build elements with both values, only the id, only the contract identity, neither, and whitespace-only text, and compare the exact labels. One case should carry a line break inside a value and assert both the one-line label and the unaltered ContractIdentity. Another should confirm that InsuranceCompanyName and CustomerIdentity still throw. The last one worth having constructs a consumer from an info object, reads the same element back through the version constructor, and expects equal names.

@@ -3,7 +3,10 @@
  * contract identity sit directly beside the credentials rather than in a nested institution child.
  * The info constructor writes both values into that element, while the version constructor only
  * reads. Company name and customer identity do not exist in this layout and throw on access.
+ * The instance name is therefore composed from the two stored values, so that a consumer of this
+ * layout can still be labelled; composing it never changes the element.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Linq;
 
@@ -11,6 +14,11 @@
 {
 	internal class BvgLppConsumerV3 : SdModel, IBvgLppConsumer
 	{
+		/// <summary>
+		/// Takes the place of the insurance id in the instance name when the element has none.
+		/// </summary>
+		private const string FallbackInstanceName = "BvgLpp";
+
 		public BvgLppConsumerV3(XElement element, CommonInsuranceInfo info)
 			: base (element, info.Version)
 		{
@@ -25,11 +33,13 @@
 
 
 		/// <summary>
-		/// Forwards to InsuranceCompanyName, so reading it throws too.
+		/// One-line label for the institution: the insurance id, followed by the contract identity
+		/// in parentheses, for example "L0100 (4711)". A missing or blank contract identity is left
+		/// out, and a missing or blank insurance id is replaced by "BvgLpp". Never null or empty.
 		/// </summary>
 		public string InstanceName
 		{
-			get { return this.InsuranceCompanyName; }
+			get { return ComposeInstanceName (this.InsuranceId, this.ContractIdentity); }
 		}
 
 		public string InsuranceId
@@ -38,6 +48,9 @@
 			private set { this.SetValue (SdTag.BvgLppInsuranceID, value); }
 		}
 
+		/// <summary>
+		/// Not part of this layout, so reading it throws. Use InstanceName for a label.
+		/// </summary>
 		public string InsuranceCompanyName
 		{
 			get { throw PropertyNotAvailableException (SdTag.BvgLppInsuranceCompanyName); }
@@ -48,6 +61,9 @@
 			get { throw PropertyNotAvailableException (SdTag.OwisCustomerIdentity); }
 		}
 
+		/// <summary>
+		/// The text as stored, including any whitespace; only InstanceName tidies it.
+		/// </summary>
 		public string ContractIdentity
 		{
 			get { return (string) this.Element (SdTag.OwisContractIdentity); }
@@ -97,5 +113,40 @@
 				yield return SdTag.OwisContractIdentity;
 			}
 		}
+
+		private static string ComposeInstanceName(string insuranceId, string contractIdentity)
+		{
+			string name = CollapseWhitespace (insuranceId);
+			string contract = CollapseWhitespace (contractIdentity);
+
+			if (name.Length == 0)
+			{
+				// A contract identity on its own could be mistaken for an insurance id.
+				name = FallbackInstanceName;
+			}
+
+			if (contract.Length == 0)
+			{
+				return name;
+			}
+
+			return name + " (" + contract + ")";
+		}
+
+		/// <summary>
+		/// Trims the text and turns each run of whitespace, line breaks included, into one space.
+		/// Null gives an empty string, so absent and blank elements are treated alike.
+		/// </summary>
+		private static string CollapseWhitespace(string text)
+		{
+			if (text == null)
+			{
+				return string.Empty;
+			}
+
+			// A null separator array splits on every whitespace character.
+			string[] words = text.Split ((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+			return string.Join (" ", words);
+		}
 	}
 }
